On the setpoint values page, every entry decides its own visibility by spelling out the full set of checks on other parameters. The same opening gate is written out nine times, and the heating and cooling conditions are each repeated three times, in lines too long to compare by eye. Adjusting a rule means finding every copy, and a missed one leaves related setpoints out of step on the page. Each visibility rule should be stated once and shared by the entries that follow it. Every entry must still appear and disappear for exactly the same parameter values as today.

The Exists getters on this page all answer the same kind of question: does some other parameter exist, and does it hold one of a few values? Each getter writes the answer out in full, with a fresh walk through Application.Parameters, an Exists check and a Convert.ToInt64 comparison for every single accepted value. Nine getters do this, and all nine begin with the same four-way test on Parameters[1].Parameters[7] and Parameters[1].Parameters[8].

After that gate the entries fall into groups. The three heating entries accept 0, 1, 4 and 5 in Parameters[1].Parameters[12]. The two cooling offsets and Par_SolltemperaturHitzeschutz accept 2, 3, 4 and 5. The two comfort setpoints add a test on Parameters[9].Parameters[0], and Par_CF4_DisplaySollwertVerstellung looks at Parameters[1].Parameters[0] instead of [12]. So there are really only a few rules, copied many times over.

The file already admits the cost. The summary on Par_SetpointHeatingStandby says that keeping it in step with its two siblings means editing all three, and the cooling standby getter carries a remark naming the other two classes that repeat its rule. The indices are positional, so if an entry moves within Parameters[1], the 7, 8 and 12 have to be corrected in every copy. One missed copy would compile without complaint and simply hide or show the wrong setpoint.

I want the rules to live on the page class, as private static methods of Pag_SetpointValues. The nested parameter classes can call those directly, and nothing new becomes reachable from outside. At the bottom sits HoldsAny, which takes a source parameter and the accepted values. PassesGate builds the shared gate on it, ShowsForSelection adds the [12] test, and ShowsHeatingEntry and ShowsCoolingEntry name the two sets that three entries each follow.

An obvious alternative is an intermediate base class between Parameter and the entries, with the rules as protected properties. That would work, but it would have to be public, because a public class cannot derive from a less accessible one, and it would alter the inheritance of every entry for the sake of a few Boolean expressions. Another is to let the eco and protection entries ask the standby entry whether it exists. That ties them to yet another fixed position or to the parent's structure, which is the very fragility I am trying to shrink.

The helpers are static and receive Application.Parameters[1] as an argument rather than reaching for Application themselves. The getters already read Application from inside a parameter instance, and I leave that expression where it is known to resolve. It also makes each call say which page it depends on, while the positions inside that page are written down in one spot for the gate and for [12].

HoldsAny has to preserve one detail exactly: a hidden source never satisfies a condition, even when it still holds a matching number. Today each comparison is guarded by its own Exists check joined with a short-circuiting operator, so ParameterValue is not touched when the source is hidden. The new method returns false as soon as source.Exists is false and converts the value only afterwards, so that ordering survives, as does whatever Convert.ToInt64 does with an unusual value.

Take [7] hidden, [8] holding 1 and [12] holding 2. In the present heating standby getter the gate passes on its fourth comparison, none of 0, 1, 4 or 5 matches [12], and the result is false. The present cooling standby getter passes the same gate, matches 2 on its first comparison and returns true. With the helpers, PassesGate gets false for [7] and true for [8], then ShowsHeatingEntry looks for 2 among 0, 1, 4, 5 and gives false, while ShowsCoolingEntry finds it among 2, 3, 4, 5 and gives true.

The comfort pair needs more care, because the two entries split the values 4 and 5 between them. With [7] at 1, [12] at 5 and [9][0] at 1, Par_SetpointComfortSingleSetpointMode is shown today and Par_BasisSolltemperatur2Kuehlen is not. Under the new getters the first asks for 4 or 5 and then for [9][0] equal to 1, which is true. The second fails on 2 or 3, passes on 4 or 5, and then fails because [9][0] is not 0. Setting [9][0] to 0 swaps the two results, exactly as now.

If Parameters[9].Parameters[0] is itself hidden while [12] is 4 or 5, neither comfort entry shows today, since both tests on it require Exists. HoldsAny returns false for a hidden source whichever value is asked for, so that case holds as well. I keep the test on [9] behind the && in the getter instead of passing Parameters[9] into a helper, because arguments are evaluated before a call. As it stands, that position is read only once the earlier conditions pass, and it should stay that way.

The condition in Par_BasisSolltemperatur2Kuehlen mixes || and && on one very long line, and the reader has to count brackets to see that the [9][0] test applies only to 4 and 5. I write the grouping explicitly: 2 or 3 is enough by itself, or 4 or 5 together with [9][0] at 0. The gate is consulted inside ShowsForSelection on both sides, which can mean evaluating it twice, but it cannot change the answer, because both alternatives need it anyway.

There is a small side benefit in the number of reads. With [12] at 5, the present heating getters check its Exists four times and convert its value four times before they match. HoldsAny does each once per call. Exists is recomputed on every read in these classes, so nested visibility probably multiplies that work, but I treat it as a bonus and not as the reason. Nothing is cached, so visibility keeps following live values.

Some comments have to move with the logic. The warning about checking Exists first belongs on HoldsAny, and the one about positional indices belongs beside the gate. The summary that tells a maintainer to edit three getters stops being true and should instead say that the three entries share a rule. Pag_SetpointValues is a partial class, so I also want a full build to confirm that none of the helper names is already taken in another part; I expect no clash, but it still has to be checked. The Create factories and the settings handed to Initialize have no bearing on visibility, so I leave them alone.

A test should pin the results as a table. For the gate it should cover [7] and [8] each at 0, at 1, at some other value, and hidden while still holding 0 or 1. With the gate open it should step [12] through 0 to 5 plus one value outside that range, and check all three heating and all three cooling entries at each step. For 4 and 5 it should vary [9][0] over 0, 1 and hidden and assert that the two comfort entries are never shown together. The display entry needs only [1][0] at 1, at 0 and hidden. Running that table against the getters before and after the change is the most direct proof that the page behaves the same.

@@ -20,6 +20,58 @@
 		public partial class Pag_SetpointValues : Parameter
 		{
 			/// <summary>
+			/// True when the source parameter exists and currently holds one of the accepted
+			/// values. Exists is checked before ParameterValue is read, so a hidden source never
+			/// satisfies a condition even if it still holds a matching value.
+			/// </summary>
+			private static Boolean HoldsAny(Parameter source, params Int64[] accepted)
+			{
+				if(!source.Exists)
+				{
+					return false;
+				}
+
+				return Array.IndexOf(accepted, Convert.ToInt64(source.ParameterValue)) >= 0;
+			}
+
+			/// <summary>
+			/// Gate shared by every entry on this page: [7] or [8] must hold 0 or 1. Expects
+			/// Application.Parameters[1]. The indices are positional, so moving an entry inside
+			/// Parameters[1] means correcting them here and in ShowsForSelection.
+			/// </summary>
+			private static Boolean PassesGate(Parameter general)
+			{
+				return HoldsAny(general.Parameters[7], 0x0, 0x1) || HoldsAny(general.Parameters[8], 0x0, 0x1);
+			}
+
+			/// <summary>
+			/// True when the gate passes and [12] holds one of the given values.
+			/// </summary>
+			private static Boolean ShowsForSelection(Parameter general, params Int64[] selections)
+			{
+				return PassesGate(general) && HoldsAny(general.Parameters[12], selections);
+			}
+
+			/// <summary>
+			/// Rule of the heating entries. 0 and 1 show only these, 4 and 5 show the cooling
+			/// entries as well.
+			/// </summary>
+			private static Boolean ShowsHeatingEntry(Parameter general)
+			{
+				return ShowsForSelection(general, 0x0, 0x1, 0x4, 0x5);
+			}
+
+			/// <summary>
+			/// Rule of the cooling entries. 2 and 3 show only these, 4 and 5 show the heating
+			/// entries as well.
+			/// </summary>
+			private static Boolean ShowsCoolingEntry(Parameter general)
+			{
+				return ShowsForSelection(general, 0x2, 0x3, 0x4, 0x5);
+			}
+
+
+			/// <summary>
 			/// Signed setpoint that shows only when [12] is 4 or 5 and Parameters[9].Parameters[0]
 			/// is 1. It can never show together with Par_BasisSolltemperatur2Kuehlen, which needs
 			/// either [12] to be 2 or 3, or [9][0] to be 0.
@@ -55,28 +107,10 @@
 				{
 					get
 					{
-						// Each test checks Exists before reading ParameterValue, so a hidden
-						// source parameter never satisfies a condition even if it still holds 0 or
-						// 1. The indices are positional: moving an entry inside Parameters[1] or
-						// Parameters[9] silently changes what this reads.
-						if((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1))
-						{
-							if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x4) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x5))
-							{
-								// The nested ifs act as a logical AND of the [7]/[8] gate, [12]
-								// being 4 or 5, and [9][0] being 1. For example, [7]=1, [12]=5 and
-								// [9][0]=1 returns true, while the same values with [9][0]=0 fall
-								// through to false.
-								if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) == 0x1)
-								{
-									return true;
-								}
-							}
-						}
-
-						// Reached whenever any of the three levels fails, so an entry is hidden
-						// unless every level passes.
-						return false;
+						// For example, [7]=1, [12]=5 and [9][0]=1 returns true, while the same
+						// values with [9][0]=0 show Par_BasisSolltemperatur2Kuehlen instead. The
+						// index into Parameters[9] is positional and is also used there.
+						return ShowsForSelection(Application.Parameters[1], 0x4, 0x5) && HoldsAny(Application.Parameters[9].Parameters[0], 0x1);
 					}
 				}
 
@@ -101,9 +135,8 @@
 
 
 			/// <summary>
-			/// Heating standby reduction. Its Exists getter is identical to those of
-			/// Par_SetpointHeatingEco and Par_SetpointHeatingBuildingProtection, so keeping them in
-			/// step means editing all three.
+			/// Heating standby reduction. It shows and hides together with Par_SetpointHeatingEco
+			/// and Par_SetpointHeatingBuildingProtection, since all three ask ShowsHeatingEntry.
 			/// </summary>
 			public class Par_SetpointHeatingStandby : Parameter
 			{
@@ -124,21 +157,7 @@
 				{
 					get
 					{
-						// True when [7] or [8] exists and holds 0 or 1. For example, [7] hidden
-						// and [8]=1 still passes.
-						if((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1))
-						{
-							// The heating entries accept [12] values 0, 1, 4 and 5, while the
-							// cooling entries below accept 2, 3, 4 and 5. So 4 or 5 shows both
-							// sets, 0 or 1 shows only these, and 2 or 3 shows only the cooling
-							// ones, always on top of the gate above.
-							if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x4) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x5))
-							{
-								return true;
-							}
-						}
-
-						return false;
+						return ShowsHeatingEntry(Application.Parameters[1]);
 					}
 				}
 
@@ -176,17 +195,7 @@
 				{
 					get
 					{
-						if((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1))
-						{
-							// Identical to the standby rule, so the two entries show and hide
-							// together.
-							if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x4) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x5))
-							{
-								return true;
-							}
-						}
-
-						return false;
+						return ShowsHeatingEntry(Application.Parameters[1]);
 					}
 				}
 
@@ -224,16 +233,7 @@
 				{
 					get
 					{
-						if((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1))
-						{
-							// Same [12] set of 0, 1, 4 and 5 as the other heating entries.
-							if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x4) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x5))
-							{
-								return true;
-							}
-						}
-
-						return false;
+						return ShowsHeatingEntry(Application.Parameters[1]);
 					}
 				}
 
@@ -278,12 +278,8 @@
 					{
 						// The [7]/[8] gate covers both cases: [12] is 2 or 3, or [12] is 4 or 5
 						// with [9][0] at 0.
-						if(((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1)) && (((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x2) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x3)) || ((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x4) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x5)) && (Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) == 0x0)))
-						{
-							return true;
-						}
-
-						return false;
+						return ShowsForSelection(Application.Parameters[1], 0x2, 0x3)
+							|| (ShowsForSelection(Application.Parameters[1], 0x4, 0x5) && HoldsAny(Application.Parameters[9].Parameters[0], 0x0));
 					}
 				}
 
@@ -322,19 +318,9 @@
 				{
 					get
 					{
-						if((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1))
-						{
-							// [12] values 2, 3, 4 and 5 pass here, against 0, 1, 4 and 5 for the
-							// heating entries. The same rule is repeated in
-							// Par_SolltemperaturEcoKuehlenIndividuell and
-							// Par_SolltemperaturHitzeschutz.
-							if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x2) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x3) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x4) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x5))
-							{
-								return true;
-							}
-						}
-
-						return false;
+						// Shared with Par_SolltemperaturEcoKuehlenIndividuell and
+						// Par_SolltemperaturHitzeschutz, so the three show and hide together.
+						return ShowsCoolingEntry(Application.Parameters[1]);
 					}
 				}
 
@@ -373,17 +359,7 @@
 				{
 					get
 					{
-						if((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1))
-						{
-							// Identical to the standby rule above, so the two show and hide
-							// together.
-							if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x2) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x3) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x4) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x5))
-							{
-								return true;
-							}
-						}
-
-						return false;
+						return ShowsCoolingEntry(Application.Parameters[1]);
 					}
 				}
 
@@ -422,17 +398,7 @@
 				{
 					get
 					{
-						if((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1))
-						{
-							// Shares the 2, 3, 4, 5 set, so this entry shows and hides with the
-							// two entries above it.
-							if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x2) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x3) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x4) || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0x5))
-							{
-								return true;
-							}
-						}
-
-						return false;
+						return ShowsCoolingEntry(Application.Parameters[1]);
 					}
 				}
 
@@ -476,18 +442,9 @@
 				{
 					get
 					{
-						// Same [7]/[8] gate as every other entry on the page.
-						if((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0x1) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x0) || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0x1))
-						{
-							// Only an existing [1][0] equal to 1 passes. For example, [8]=0 with
-							// [1][0]=1 shows the entry, while [1][0]=0 hides it.
-							if(Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0x1)
-							{
-								return true;
-							}
-						}
-
-						return false;
+						// Only an existing [1][0] equal to 1 passes. For example, [8]=0 with
+						// [1][0]=1 shows the entry, while [1][0]=0 hides it.
+						return PassesGate(Application.Parameters[1]) && HoldsAny(Application.Parameters[1].Parameters[0], 0x1);
 					}
 				}
 
